Listeners on a Variable miss some of its changes. Assigning Attributes, IdRoles, ShortLabel, ValueProvider or VariableNodeLinks raises no property change, while IdCategories and others do, and adding or removing an item in Attributes, IdCategories or IdRoles is silent as well. A screen bound to a variable can therefore show stale data, and code that watches for modifications overlooks them. Assigning a different value to any of these properties should raise one change for it, and so should each item change in those three lists. VariableNodeLinks only needs to report replacement. Serialized output must stay the same.

Two kinds of setter live side by side in Variable. IdCategories compares the incoming value with its field and calls RaisePropertyChanged when they differ. Attributes, IdRoles, ShortLabel, ValueProvider and VariableNodeLinks are auto-properties, so they store whatever they are given and tell nobody. Nothing about these five suggests they matter less to a listener; a short label is exactly the sort of thing a screen displays.

The second gap sits inside the lists. Even IdCategories only compares references, and its own comment says that adding items to the same collection raises nothing. A caller who writes IdCategories.Add("b") changes what the variable means without the variable saying so. Somebody can subscribe to the collection directly, but then they have to resubscribe every time the list is replaced, and for Attributes and IdRoles they never learn that it was replaced.

The five auto-properties are the easy half. Each gets a backing field and the compare, store, raise sequence that IdCategories already uses. I keep that shape rather than introduce a generic set-and-notify helper, because a helper would either leave two styles in the class or pull every other property into a change that has nothing to do with them.

For the contents, the variable has to listen to its own lists. The setter is the right place to attach, since every list that becomes current passes through it, whichever constructor or serializer supplies it. It also has to detach from the outgoing list; otherwise a caller who keeps the old IdRoles and adds to it makes the variable announce a change to a list it no longer holds. One small static method does both halves and tolerates null on either side, because a list property can start out null or be set to null.

The obvious event to listen to is CollectionChanged, but it has a side effect I do not want. ObservableCollection lets a handler modify the collection during the notification only while there is a single CollectionChanged subscriber; with a second one it throws InvalidOperationException. If the variable takes a slot there, a caller whose lone handler tidies the list as it changes works today and starts failing tomorrow.

The collection offers another signal. It implements INotifyPropertyChanged, and every insertion, removal, replacement, move or clear raises a change for the indexer under the name "Item[]" once, after the contents are updated and before CollectionChanged fires. Listening there leaves the re-entrancy rule alone. The price is a slightly unusual string, so I put it in a named constant with a comment explaining the choice.

The filter on that name matters. Adding an item raises "Count" and then "Item[]", so forwarding both would give two notices for one Add. Replacing an item in place raises only "Item[]", which rules out using "Count" as the trigger. With the filter, each operation on a list yields exactly one notice from the variable.

I use a separate handler per list rather than one handler that works out which property the sender belongs to. IdCategories and IdRoles have the same type, so nothing stops a caller from assigning one collection to both. A shared handler would then be attached twice and announce each property twice per change, whereas separate handlers announce each property once.

Take a variable whose IdCategories holds "a", with a listener attached. Today Add("b") leaves the list with two entries and the listener hears nothing from the variable. With the handler in place, the collection raises "Count", which is ignored, then "Item[]", which becomes one IdCategories change. Assigning the same collection object back to the property stops at the reference comparison, so it neither raises anything nor attaches the handler a second time.

ShortLabel is simpler. Starting from null, assigning "Flow" is silent today; it will raise one ShortLabel change, and assigning "Flow" again will raise none because the strings are equal. ValueProvider follows the same rule with the comparison the class uses for its other object properties, so giving it the instance it already holds stays quiet. A change made inside a provider is a separate matter and is not reported through the variable.

VariableNodeLinks is the one list I cannot treat fully. It is a List, which has no change events, and changing its public type would touch callers that rely on it. So it reports replacement only, and its comment has to say so plainly. The comment that calls IdRoles and ShortLabel plain auto-properties goes away, and the remarks on IdCategories and at the top of the class need adjusting too.

Serialization needs care but no redesign. The DataMember and XmlElement attributes stay on the public properties, the new fields are private with no attribute, and each property keeps its position, which matters because XmlSerializer writes members in declaration order. The data contract serializer skips constructors, so nothing here may depend on field initialisers; the handlers are ordinary methods and the constant is compile-time, so a deserialized variable is wired up by its setters like any other. While a serializer fills a list, extra notices may fire, but there is probably no listener at that point.

Two consequences are visible to callers. Anything that listens to all changes on a variable, for example to mark it as modified, will hear more than before; that is the purpose, though such listeners are worth checking. Alarm, Digital, Measure and Meter derive from Variable, so they gain the same behaviour. A list also now references the variable it is assigned to, so a long-lived collection keeps that variable alive until the property is given another list.

Tests should count notices by property name. For each of the five properties, a new value gives one and the same value gives none. For each of the three observable lists, Add, Remove, an indexed replacement and Clear on a filled list give one each. After a replacement, adding to the old list gives none and adding to the new one gives one, and setting a list to null must not throw. One more case should attach a single CollectionChanged handler that modifies the list from inside the notification and check that it still succeeds, since that is the reason for the choice of event. An XML round trip should confirm that the element order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a variable with archiving, asynchronous, precision, dead band and verbosity settings,
  * plus unit, time zone, roles, categories, attributes and links to a value provider, an aggregate,
- * a template and an alert rule. Most setters call RaisePropertyChanged only when the new value
- * differs, so listeners get one notice per real change. XmlSerializer reads and writes
+ * a template and an alert rule. The setters call RaisePropertyChanged only when the new value
+ * differs, and Attributes, IdCategories and IdRoles also raise their change when their items
+ * change, so listeners get one notice per real change. XmlSerializer reads and writes
  * ArchivePeriod as a string through XmlArchivePeriod. The copy constructor duplicates settings and
  * collections, deep-copies ValueProvider and Aggregate and starts node links empty, while
  * OnDeserialized refills two lists the serializer may leave null.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -108,12 +110,29 @@
             }
         }
 
-        [DataMember]
-        public ObservableCollection<AttributeLink> Attributes { get; set; }
+        private ObservableCollection<AttributeLink> _attributes;
+        [DataMember]
+        public ObservableCollection<AttributeLink> Attributes
+        {
+            get
+            {
+                return _attributes;
+            }
+            set
+            {
+                if (_attributes != value)
+                {
+                    MoveContentSubscription(_attributes, value, OnAttributesContentChanged);
+                    _attributes = value;
+                    RaisePropertyChanged(() => Attributes);
+                }
+            }
+        }
+
         /// <summary>
         /// Setter pattern used by most properties here: compare with the stored value and raise the
-        /// change only on a difference; for collections this is a reference comparison, so adding
-        /// items to the same collection raises nothing here.
+        /// change only on a difference; for observable collections this is a reference comparison,
+        /// and the setter also attaches a handler that raises the same change when items change.
         /// </summary>
         private ObservableCollection<string> _idCategories;
         [DataMember]
@@ -127,6 +146,7 @@
             {
                 if (value != _idCategories)
                 {
+                    MoveContentSubscription(_idCategories, value, OnIdCategoriesContentChanged);
                     _idCategories = value;
                     RaisePropertyChanged(() => IdCategories);
                 }
@@ -247,14 +267,42 @@
             }
         }
 
-        /// <summary>
-        /// IdRoles and ShortLabel are plain auto-properties and raise no change notice.
-        /// </summary>
-        [DataMember]
-        public ObservableCollection<string> IdRoles { get; set; }
-
-        [DataMember]
-        public string ShortLabel { get; set; }
+        private ObservableCollection<string> _idRoles;
+        [DataMember]
+        public ObservableCollection<string> IdRoles
+        {
+            get
+            {
+                return _idRoles;
+            }
+            set
+            {
+                if (_idRoles != value)
+                {
+                    MoveContentSubscription(_idRoles, value, OnIdRolesContentChanged);
+                    _idRoles = value;
+                    RaisePropertyChanged(() => IdRoles);
+                }
+            }
+        }
+
+        private string _shortLabel;
+        [DataMember]
+        public string ShortLabel
+        {
+            get
+            {
+                return _shortLabel;
+            }
+            set
+            {
+                if (_shortLabel != value)
+                {
+                    _shortLabel = value;
+                    RaisePropertyChanged(() => ShortLabel);
+                }
+            }
+        }
 
         /// <summary>
         /// XmlSerializer skips this property and uses XmlArchivePeriod instead; the data contract
@@ -372,12 +420,27 @@
             }
         }
 
+        private ValueProvider _valueProvider;
         /// <summary>
         /// Fournisseur de valeur associé à la variable.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
-        public ValueProvider ValueProvider { get; set; }
+        public ValueProvider ValueProvider
+        {
+            get
+            {
+                return _valueProvider;
+            }
+            set
+            {
+                if (_valueProvider != value)
+                {
+                    _valueProvider = value;
+                    RaisePropertyChanged(() => ValueProvider);
+                }
+            }
+        }
 
 
         private string _idAlertRule;
@@ -423,11 +486,26 @@
         }
 
         /// <summary>
-        /// A plain list with no change notice; the copy constructor never copies it and
-        /// OnDeserialized replaces null with an empty list.
-        /// </summary>
-        [DataMember]
-        public List<VariableNodeLink> VariableNodeLinks { get; set; }
+        /// A plain list: replacing it raises a change, but adding or removing links does not. The
+        /// copy constructor never copies it and OnDeserialized replaces null with an empty list.
+        /// </summary>
+        private List<VariableNodeLink> _variableNodeLinks;
+        [DataMember]
+        public List<VariableNodeLink> VariableNodeLinks
+        {
+            get
+            {
+                return _variableNodeLinks;
+            }
+            set
+            {
+                if (_variableNodeLinks != value)
+                {
+                    _variableNodeLinks = value;
+                    RaisePropertyChanged(() => VariableNodeLinks);
+                }
+            }
+        }
 
         /// <summary>
         /// The data contract serializer does not run constructors, so lists absent from the data
@@ -455,6 +533,52 @@
         }
 
         /// <summary>
+        /// Name under which ObservableCollection announces every change of its items, once each.
+        /// It is used instead of CollectionChanged because a second CollectionChanged subscriber
+        /// would forbid callers to modify the list from their own handler.
+        /// </summary>
+        private const string ListContentPropertyName = "Item[]";
+
+        /// <summary>
+        /// Detaches the handler from the list being replaced and attaches it to the new one.
+        /// </summary>
+        private static void MoveContentSubscription(INotifyPropertyChanged previous, INotifyPropertyChanged next, PropertyChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+        }
+
+        private void OnAttributesContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListContentPropertyName)
+            {
+                RaisePropertyChanged(() => Attributes);
+            }
+        }
+
+        private void OnIdCategoriesContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListContentPropertyName)
+            {
+                RaisePropertyChanged(() => IdCategories);
+            }
+        }
+
+        private void OnIdRolesContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListContentPropertyName)
+            {
+                RaisePropertyChanged(() => IdRoles);
+            }
+        }
+
+        /// <summary>
         /// Returns a new Variable built by the copy constructor, so the copy rules above apply.
         /// </summary>
         public override object Copy()
